The scripted play-through checks nothing about the route it walks. It never confirms that the logo hands over or that each scene it chooses comes up, and it does not notice when the game-over score never appears. If a scene lacks the menu script a step expects, the run dies with an unhandled null reference and no summary. The run should record each broken expectation clearly. It should stop cleanly when a step cannot go on, and still end with an overview of how long each scene was on screen. A failed check should also make the exit code nonzero.

Today the program is a straight script. Main resets the host, registers the scenes, loads Logo and then walks a fixed route. It waits for the logo to switch scenes, handles Login or Help if one of them is on screen, and then calls choose for Settings, Game and Highscore in turn. At each stop it looks up a menu script with UnityEngine.Object.FindObjectOfType and calls a handler on it. The only verdict at the end is the count of EngineHost.Errors: exit code 0 when no script threw, 1 otherwise. Everything else is printed, and a reader has to judge by eye whether the route did what it claims.

That leaves three real gaps. The first is the logo wait: runUntil(() => _scene != "Logo", 10) simply returns after ten game seconds even if the scene never changed, and the route carries on as if it had. The second is choose. It says "chooses X in the menu", calls SceneManager.LoadScene and steps one frame, but never looks at _scene afterwards. The third is the game-over wait. It runs for up to 60 game seconds until the PlayerScore text is filled in, and on a timeout it falls through to the exit click with no trace that the score never showed.

The worse case is the lookups. FindObjectOfType<SettingsMenu>() returns null if the loaded scene holds no SettingsMenu. The next line, settings.ButtonVFX(5), then throws a NullReferenceException straight out of Main. The process ends with a stack trace, and the closing line and the exit code the program is meant to give never appear. The same holds for LoginMenu, HelpMenu, Level and HighscoreMenu.

I want the run to report on itself. A check that does not hold should print a visible line under the current time and be kept in a list. A lookup that finds nothing is different: the step cannot go on, so the route should end there, and the report should still print. The report gives the closing line the run prints today, a table of every scene stay, and the failed checks. The exit code becomes 1 when either a script threw or a check failed.

To make the route stoppable without tearing down the host, I split Main in two. Main keeps the setup up to the first show() after loading Logo. It then calls a new play(name) inside a try, catches a private StepFailed exception, prints "stops:" with its message through say, and returns report(). The rest of the old body becomes play's body at the same indentation. Apart from the new check and find calls, only its last two statements change: the closing say and the return move into report. I prefer this to wrapping the whole body in a try block, which would re-indent every line of the route. I also prefer it to returning early from each step, which would spread flag checks over the script.

The lookups go through a generic find<T>() constrained to UnityEngine.Object. It calls FindObjectOfType<T>(), and on null it records "no T in scene X" and throws StepFailed with the same text. The engine's generic FindObjectOfType is probably declared with that constraint, since the file already calls it with several concrete component types. The Unity-style null comparison on the result works the same as the implicit checks scripts already rely on.

Checks go through check(bool ok, string failure). It returns ok, so it can wrap a call, and on failure it prints "!!" with the time and keeps the text with its timestamp in _failures. runUntil now returns done() after its loop, so a timeout shows up as false. The two waits become check calls: one for the logo handing over within 10 game seconds, one for the game-over score within 60. I evaluate done() once more after the loop rather than comparing times, because the condition may hold exactly on the last stepped frame. choose checks _scene == scene after its frame. This is safe because show updates _scene on every stepped frame, and the header for the chosen scene already prints within that one frame today. A mismatch there is recorded but does not stop the route. The following find call stops it anyway if the menu is missing, and otherwise the route may still be meaningful.

I do not add checks after the button handlers such as settings.ButtonMenu(), ExitGame() or ButtonBack(). The script already follows some of them with a direct choose. Where those handlers lead, and whether they switch scenes within one frame or after a fade, depends on the level scripts. A check there would probably produce false failures. Login is left alone for the same reason: whether the empty name keeps the player on Login is exactly what that step is there to show.

For the overview I keep one Visit record per scene load, with the scene name, the time it was entered, the frames stepped while it was on screen and the lines show printed for it. show adds a Visit where it prints the "== scene ==" header. Because that header is printed, the visit starts with Lines = 1. Each item line then bumps the last visit's Lines. frames bumps the last visit's Frames after show, so the frame on which a new scene loads counts toward the new scene. Both counters are guarded by _visits.Count > 0, in case a frame runs before the first header. A reload of the same scene gets its own row, matching how _loads already treats reloads. The time spent in a stay runs until the next visit's Entered time, or until Time.time for the last one.

report prints the header and the rows with matching widths, so the columns line up: scene left-aligned in 16, entered in 9 plus "s", spent in 7 plus "s", frames in 7, lines in 6. After the table comes either "all route checks held" or the count and list of failed checks. The exit comment changes to say a failed check counts too. The closing say keeps its exact wording, so existing logs still end the same way before the new table.

An example: suppose choosing Settings leaves Menu on screen. Today the log shows "== scene Menu ==" and then the process dies on the null SettingsMenu. With the new lines it prints "!! chose Settings but Menu is on screen", then "!! no SettingsMenu in scene Menu" and "> player stops: no SettingsMenu in scene Menu". It then prints the closing line, rows for Logo and Menu, the two failures, and exits with 1. A second example: the game-over text stays empty. Today the run goes on to "selected:" and the exit click with code 0 if no script threw. Now it prints "!! the game-over score did not appear within 60 game seconds" once the wait ends, and the run returns 1.

The file header also has to change. It says Main sees a new scene only after show, and that is now true of the route in play, so the wording changes and a few sentences describe the checks, the early stop and the summary. Nothing else a caller relies on moves. Main's signature and the printed lines before the summary stay as they are. The only differences are the new "!!" lines, a possible "stops:" line and the table after the closing line.

A test should pin down three things. A clean run still exits 0 and ends with "all route checks held". A scene without its menu script stops the route with a single recorded failure and exit code 1, and no exception escapes Main. The per-scene spent times add up to the final Time.time minus the time the first scene was entered.

@@ -4,7 +4,11 @@
  * there, and goes on through Settings, Game and Highscore. It drives input with tap, frames and
  * runUntil, or calls button handlers directly. Each stepped frame ends in show, which compares the
  * screen with what it last printed and writes only the changes. show also updates _scene and
- * _loads, so Main sees a new scene only after a step or load has passed through show.
+ * _loads, so the route sees a new scene only after a step or load has passed through show.
+ * Along the way it checks that the logo hands over, that each chosen scene comes up and that the
+ * game-over score appears. A failed check is printed and recorded; a scene without the menu script
+ * a step needs ends the route. At the end it prints how long each scene was on screen and which
+ * checks failed, and exits with 1 when a check failed or a script threw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,29 @@
     /// </summary>
     private static int _loads;
 
+    /// <summary>
+    /// One stay in a scene: when it was entered, how many frames were stepped in it and how many
+    /// lines show printed for it.
+    /// </summary>
+    private sealed class Visit
+    {
+        public string Scene;
+        public float Entered;
+        public int Frames;
+        public int Lines;
+    }
+
+    /// <summary>Thrown to end the route when a step cannot go on; the summary still prints.</summary>
+    private sealed class StepFailed : Exception
+    {
+        public StepFailed(string message) : base(message) { }
+    }
+
+    /// <summary>Every scene load in order, including loads of the same scene again.</summary>
+    private static readonly List<Visit> _visits = new List<Visit>();
+    /// <summary>Route checks that did not hold, each with the game time it was found at.</summary>
+    private static readonly List<string> _failures = new List<string>();
+
     public static int Main(string[] args)
     {
         string name = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "Player";
@@ -44,9 +71,27 @@
         Scenes.Register();
         EngineHost.LoadScene("Logo");
         show();
+        try
+        {
+            play(name);
+        }
+        catch (StepFailed failed)
+        {
+            // The failure is already recorded; the rest of the route is skipped.
+            say("stops: " + failed.Message);
+        }
+        return report();
+    }
+
+    /// <summary>
+    /// The scripted route from the logo to the highscore list. Checks that do not hold are
+    /// recorded and the route goes on; a missing menu script ends it through StepFailed.
+    /// </summary>
+    private static void play(string name)
+    {
         // Waits at most 10 game seconds for the logo scripts to switch scenes; show sets _scene
         // during these frames.
-        runUntil(() => _scene != "Logo", 10);
+        check(runUntil(() => _scene != "Logo", 10), "the logo did not hand over within 10 game seconds");
         frames(1);
 
         // Each block runs only when that scene is the one on screen.
@@ -57,21 +102,21 @@
             say("presses Return with no name");
             tap(KeyCode.Return);
             say("types \"" + name + "\" and presses Return");
-            UnityEngine.Object.FindObjectOfType<LoginMenu>().UserInput.text = name;
+            find<LoginMenu>().UserInput.text = name;
             tap(KeyCode.Return);
         }
         if (_scene == "Help")
         {
             say("clicks Menu");
             // Calls the handler a click would call; no click is simulated.
-            UnityEngine.Object.FindObjectOfType<HelpMenu>().ButtonMenu();
+            find<HelpMenu>().ButtonMenu();
             frames(1);
         }
 
         // Loads the scene directly through SceneManager rather than through the menu's own
         // buttons.
         choose("Settings");
-        var settings = UnityEngine.Object.FindObjectOfType<SettingsMenu>();
+        var settings = find<SettingsMenu>();
         say("clicks VFX High");
         settings.ButtonVFX(5);
         highlighted();
@@ -93,12 +138,13 @@
         say("presses F6");
         tap(KeyCode.F6);
         // Ends once the game-over score text exists and is filled in, or after 60 game seconds.
-        runUntil(() => GameObject.Find("PlayerScore") != null && GameObject.Find("PlayerScore").GetComponent<Text>().text != "", 60);
+        check(runUntil(() => GameObject.Find("PlayerScore") != null && GameObject.Find("PlayerScore").GetComponent<Text>().text != "", 60),
+            "the game-over score did not appear within 60 game seconds");
         Input.SetKey(KeyCode.W, false);
         frames(60);
         Console.WriteLine("         selected: " + Button.Selected.name);
         say("clicks Exit");
-        UnityEngine.Object.FindObjectOfType<Level>().ExitGame();
+        find<Level>().ExitGame();
         frames(1);
 
         choose("Highscore");
@@ -110,11 +156,61 @@
         tap(KeyCode.LeftArrow);
         frames(60);
         say("clicks Back");
-        UnityEngine.Object.FindObjectOfType<HighscoreMenu>().ButtonBack();
-        frames(1);
+        find<HighscoreMenu>().ButtonBack();
+        frames(1);
+    }
+
+    /// <summary>
+    /// Prints the closing line, the time spent in each scene and the failed checks, and gives the
+    /// exit code.
+    /// </summary>
+    private static int report()
+    {
         say(EngineHost.Errors.Count == 0 ? "end of the play-through" : EngineHost.Errors.Count + " script errors");
-        // A nonzero exit code marks a run in which any script threw.
-        return EngineHost.Errors.Count == 0 ? 0 : 1;
+        Console.WriteLine();
+        Console.WriteLine(string.Format("{0,-16} {1,10} {2,8} {3,7} {4,6}", "scene", "entered", "spent", "frames", "lines"));
+        for (int i = 0; i < _visits.Count; i++)
+        {
+            var visit = _visits[i];
+            // A stay lasts until the next load, or until now for the scene still on screen.
+            float left = i + 1 < _visits.Count ? _visits[i + 1].Entered : Time.time;
+            Console.WriteLine(string.Format("{0,-16} {1,9:0.00}s {2,7:0.00}s {3,7} {4,6}", visit.Scene, visit.Entered, left - visit.Entered, visit.Frames, visit.Lines));
+        }
+        if (_failures.Count == 0) Console.WriteLine("all route checks held");
+        else
+        {
+            Console.WriteLine("failed route checks: " + _failures.Count);
+            foreach (var failure in _failures) Console.WriteLine("  " + failure);
+        }
+        // A nonzero exit code marks a run in which any script threw or a route check failed.
+        return EngineHost.Errors.Count == 0 && _failures.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Returns ok. When it is false, the failure is printed under the current time and kept for
+    /// the summary.
+    /// </summary>
+    private static bool check(bool ok, string failure)
+    {
+        if (!ok)
+        {
+            _failures.Add(string.Format("{0:0.00}s {1}", Time.time, failure));
+            Console.WriteLine(string.Format("{0,7:0.00}s  !! {1}", Time.time, failure));
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Finds the script a step works with. When the scene on screen has none, the step cannot go
+    /// on, so the failure is recorded and the route ends.
+    /// </summary>
+    private static T find<T>() where T : UnityEngine.Object
+    {
+        T found = UnityEngine.Object.FindObjectOfType<T>();
+        if (found != null) return found;
+        string failure = "no " + typeof(T).Name + " in scene " + _scene;
+        check(false, failure);
+        throw new StepFailed(failure);
     }
 
     /// <summary>
@@ -132,6 +228,8 @@
         say("chooses " + scene + " in the menu");
         SceneManager.LoadScene(scene);
         frames(1);
+        // The route goes on after a mismatch; a missing menu script stops it at the next lookup.
+        check(_scene == scene, "chose " + scene + " but " + _scene + " is on screen");
     }
 
     /// <summary>
@@ -152,17 +250,21 @@
         {
             EngineHost.Step();
             show();
+            // Counted after show, so the frame that loads a scene belongs to the new scene.
+            if (_visits.Count > 0) _visits[_visits.Count - 1].Frames++;
         }
     }
 
     /// <summary>
     /// The condition is checked before each frame, so nothing is stepped if it already holds.
     /// Example: started at 3.0 s with 10 seconds, it stops by 13.0 s, at most 500 frames of 0.02 s.
-    /// </summary>
-    private static void runUntil(Func<bool> done, float seconds)
+    /// Returns whether the condition holds at the end, false when the time ran out first.
+    /// </summary>
+    private static bool runUntil(Func<bool> done, float seconds)
     {
         float end = Time.time + seconds;
         while (!done() && Time.time < end) frames(1);
+        return done();
     }
 
     private static void highlighted()
@@ -183,6 +285,8 @@
             // last scene.
             _shown.Clear();
             Console.WriteLine(string.Format("{0,7:0.00}s  == scene {1} ==", Time.time, _scene));
+            // The header just printed is the visit's first line.
+            _visits.Add(new Visit { Scene = _scene, Entered = Time.time, Lines = 1 });
         }
         var screen = new List<KeyValuePair<string, string>>();
         foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>()) screen.Add(item(text, text.text));
@@ -213,6 +317,7 @@
             _shown[pair.Key] = new KeyValuePair<string, float>(pair.Value, Time.time);
             // Continuation lines are indented ten spaces, under the start of the timestamp's text.
             Console.WriteLine(string.Format("{0,7:0.00}s  {1}: {2}", Time.time, pair.Key, pair.Value.Replace("\n", "\n          ")));
+            if (_visits.Count > 0) _visits[_visits.Count - 1].Lines++;
         }
     }
 
